The button always copies its image source's size into IconImageWidth and IconImageHeight. Clearing the source resets both to zero. So a page cannot show an icon at a size of its own choosing. A width set in markup is overwritten whenever the image source arrives after it, and it is lost again whenever the source is cleared. Add a switch that lets a page turn this automatic sizing off and keep its hand-set size. The switch should be on by default so existing buttons keep their current behaviour. Turning it back on should resize to the current image source straight away.

Today the size of the icon is written in two places. IconImageChangeCallback ends by converting IconImageResource.Width and Height with System.Convert.ToInt32 and storing them in IconImageWidth and IconImageHeight, as long as a resource is present. IconImageResourceChangeCallback zeroes both when the resource becomes null. Nothing checks whether the caller wanted those values to be derived. A button that sets IconImageWidth by hand only keeps it if the property system happens to apply it after the image source. Clearing the source always wipes it.

Take a source 24.5 wide and 16 high, with IconImageWidth set to 32 in markup. If the source is applied last, the current lines give a width of 24, because Convert.ToInt32 rounds the half to even, and a height of 16. The 32 is gone. If the source is later set to null, both become 0. With automatic sizing turned off, the width stays 32 in both cases. The height also keeps whatever was stored. With the switch left at its default, the results are 24, 16 and then 0, 0, exactly as now.

I want a bool dependency property, IconImageAutoSize, defaulting to true. It has to be a dependency property rather than a plain field, because pages set it from XAML and styles. The IconImage setter comment already warns that such writes bypass CLR setters, so the logic must live in callbacks. A default of true keeps every existing button unchanged.

The size copy currently sits inline at the end of IconImageChangeCallback. I also need it from a change callback on the new flag, so I move it into one private static helper, UpdateIconImageSize. The helper returns early unless the flag is on and a resource is present. I move the rounding comment with it so it keeps describing the Convert.ToInt32 lines. IconImageChangeCallback then ends with a call to the helper. Its comment about when the size is refreshed must now name the flag as well. I considered just adding the flag to the existing early return and duplicating the two conversion lines in the new callback. A single helper keeps the rounding rule in one place.

The null branch in IconImageResourceChangeCallback needs its own guard. When automatic sizing is off, clearing the source must leave the stored width and height alone. The comment there should say so. The summary above that callback says the direct call exists "to refresh the size". That is now only true when the flag is on, so I mend that sentence too.

The flag's change callback handles switching it back on. Without it, a page that toggles the flag to true would keep a stale hand-set size until the next image change. The callback simply runs the helper. When the flag goes from true to false, the helper returns at once, so the size is frozen at its current value. That is what "stop deriving" should mean. When the flag goes to true with no resource, the helper also returns without touching the size. That mirrors how setting IconImage alone already keeps the stored size. I deliberately do not zero the size in that case, because zeroing is tied to the act of clearing a source, not to the flag.

I register the property directly after IconImageHeightProperty, with PropertyMetadata(true, IconImageAutoSizeChangeCallback). The static callback is a method, so field initialiser order is no concern. No existing names change. The derived hover, click and disabled paths are untouched, because the flag only concerns size. The control template probably binds the image's Width and Height to IconImageWidth and IconImageHeight, and that still has to be checked. If so, the template needs no change, since it keeps reading the same properties.

A test should pin down several cases. With the default, assigning a 24.5 by 16 source gives 24 and 16, and clearing it gives 0 and 0. With IconImageAutoSize false and a width of 32 set first, assigning and clearing the source leaves 32. Setting the flag back to true while a source is present immediately yields the source's rounded size. Setting it to true with no source leaves the stored size as it was.

@@ -38,6 +38,11 @@
         public static readonly DependencyProperty ButtonDisableProperty = DependencyProperty.Register("ButtonDisable", typeof(string), typeof(SimpleImageButton), new PropertyMetadata(""));
         public static readonly DependencyProperty IconImageWidthProperty = DependencyProperty.Register("IconImageWidth", typeof(int), typeof(SimpleImageButton), new PropertyMetadata(0));
         public static readonly DependencyProperty IconImageHeightProperty = DependencyProperty.Register("IconImageHeight", typeof(int), typeof(SimpleImageButton), new PropertyMetadata(0));
+        /// <summary>
+        /// Defaults to true, so the image source's size keeps flowing into IconImageWidth and
+        /// IconImageHeight; set it to false to keep a width and height given by hand.
+        /// </summary>
+        public static readonly DependencyProperty IconImageAutoSizeProperty = DependencyProperty.Register("IconImageAutoSize", typeof(bool), typeof(SimpleImageButton), new PropertyMetadata(true, IconImageAutoSizeChangeCallback));
         public static readonly DependencyProperty IconImageMarginProperty = DependencyProperty.Register("IconImageMargin", typeof(Thickness), typeof(SimpleImageButton), new PropertyMetadata(new Thickness(0, 0, 0, 0)));
         /// <summary>
         /// Brushes.DarkBlue and Brushes.RoyalBlue are frozen shared brushes, so one default
@@ -90,13 +95,9 @@
             button.ButtonHover = ResourceHelper.ResourceExists(hover) ? hover : button.IconImage;
             button.ButtonClick = ResourceHelper.ResourceExists(click) ? click : button.IconImage;
             button.ButtonDisable = ResourceHelper.ResourceExists(disable) ? disable : button.IconImage;
-            // Size is only refreshed when an image source is present; setting IconImage alone
-            // keeps whatever width and height were stored before.
-            if (button.IconImageResource == null) return;
-            // Convert.ToInt32 rounds halves to the nearest even number, so a source 24.5 wide
-            // gives 24 and one 25.5 wide gives 26.
-            button.IconImageWidth = System.Convert.ToInt32(button.IconImageResource.Width);
-            button.IconImageHeight = System.Convert.ToInt32(button.IconImageResource.Height);
+            // Size is only refreshed when an image source is present and IconImageAutoSize is on;
+            // otherwise whatever width and height were stored before are kept.
+            UpdateIconImageSize(button);
         }
 
         /// <summary>
@@ -112,7 +113,7 @@
         /// <summary>
         /// The resource is already stored when this runs, so the IconImage callback it triggers can
         /// read its size. If ToString matches the current IconImage, no change fires, so that
-        /// callback is called here to refresh the size.
+        /// callback is called here to refresh the size when IconImageAutoSize is on.
         /// </summary>
         private static void IconImageResourceChangeCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -120,10 +121,13 @@
             if (source == null) return;
             if (source.IconImageResource == null)
             {
-                // Clearing the image source zeroes the size but leaves IconImage and the derived
-                // hover, click and disabled paths as they were.
-                source.IconImageWidth = 0;
-                source.IconImageHeight = 0;
+                // Clearing the image source zeroes the size when IconImageAutoSize is on, and
+                // always leaves IconImage and the derived hover, click and disabled paths as they were.
+                if (source.IconImageAutoSize)
+                {
+                    source.IconImageWidth = 0;
+                    source.IconImageHeight = 0;
+                }
                 return ;
             }
             if (source.IconImage == source.IconImageResource.ToString())
@@ -172,6 +176,36 @@
             set { SetValue(IconImageHeightProperty, value); }
         }
 
+        /// <summary>
+        /// Copies the image source's size into IconImageWidth and IconImageHeight when
+        /// IconImageAutoSize is on and a source is present; otherwise the stored size is kept.
+        /// </summary>
+        private static void UpdateIconImageSize(SimpleImageButton button)
+        {
+            if (!button.IconImageAutoSize || button.IconImageResource == null) return;
+            // Convert.ToInt32 rounds halves to the nearest even number, so a source 24.5 wide
+            // gives 24 and one 25.5 wide gives 26.
+            button.IconImageWidth = System.Convert.ToInt32(button.IconImageResource.Width);
+            button.IconImageHeight = System.Convert.ToInt32(button.IconImageResource.Height);
+        }
+
+        /// <summary>
+        /// Turning IconImageAutoSize back on resizes to the current image source at once, so the
+        /// size does not wait for the next source change. Turning it off keeps the current size.
+        /// </summary>
+        private static void IconImageAutoSizeChangeCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var button = d as SimpleImageButton;
+            if (button == null) return;
+            UpdateIconImageSize(button);
+        }
+
+        public bool IconImageAutoSize
+        {
+            get { return (bool)GetValue(IconImageAutoSizeProperty); }
+            set { SetValue(IconImageAutoSizeProperty, value); }
+        }
+
         public Thickness IconImageMargin
         {
             get { return (Thickness) GetValue(IconImageMarginProperty); }
